The menu tests only ever reach level select through the normal-mode button. The shared LevelSelect helper always clicks NormalModeButton, so no test can enter level select in hardcore mode. Nothing checks that the hardcore button sets the hardcore flag or that level select opens the same way in that mode. The helper should let a test choose hardcore mode while existing callers keep getting normal mode. Both modes should then be covered: each one sets the flag as expected, shows the first chapter of level select, and goes back to the main menu.

Right now the Menu helper's LevelSelect clicks PlayButton and then NormalModeButton. One test here reaches level select through it, and so do the rules tests elsewhere in the program. They call it as Menu.LevelSelect() with no argument, then check times, locks, colliders and selections. The only other path into level select is the opening of PlayGoesThroughModeSelectToLevelSelectWhereAnOpenLevelLoads, which does the same two clicks by hand. So the mode-select step always ends on the normal button, and HCModeButton is never clicked in any test.

That test does show hardcore matters. After Play it asserts that both NormalModeButton and HCModeButton are shown. After the normal click it asserts that m_bHardcoreModeActive is false. Menu.Open also resets m_bHardcoreModeActive to false on every open. The flag and the button are clearly part of the menu, but only half of the choice is exercised. The false check after the normal click also proves little by itself, because Open has just set the flag to false. Nothing yet contrasts it with a true case.

What I want is a small option on the helper itself. LevelSelect gets an optional bHardcore parameter that defaults to false. When it is set, the helper clicks HCModeButton instead of NormalModeButton. Because of the default, Menu.LevelSelect() with no argument still clicks PlayButton and then NormalModeButton, exactly as now. The rules tests and the test in this file that call it bare see no difference.

I considered a separate helper such as a HardcoreLevelSelect next to the existing one. That would duplicate the PlayButton click and make callers pick a method name where a flag reads more naturally. The difference between the two paths is one button name, so a single conditional on the second click keeps the helper as short as it is. I also considered a bHardcore option on Menu.Open. But Open's job is to reset statics and build the scene, and the mode is chosen by a click after the menu is up. Choosing it at the point of the click matches how a player gets there.

For the coverage I use an xUnit Theory with InlineData(false) and InlineData(true) rather than a second Fact. The two modes should behave the same apart from the flag, and a Theory states that directly. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each case calls Menu.Open(), then Menu.LevelSelect(bHardcore), then asserts Assert.Equal(bHardcore, MainMenuScript.m_bHardcoreModeActive). The false case repeats what PlayGoes already shows. The true case is the new fact, namely that the hardcore button probably sets the static.

Then the theory checks that level select opened on its first page. UILevelSelect and LevelButton10 are shown, while UIMainMenu and LevelButton11 are hidden. These are the same visibility facts PlayGoes asserts after the normal click. Open sets m_iCurrentSelectScreenPage to 1, so in both modes level select should start on the page that holds buttons 1 to 10. If hardcore mode opened a different page or kept the main menu up, this would catch it. Last, the theory presses MenuGoBack and checks that the main menu is back and level select is hidden, which PlayGoes only checks for normal mode.

I keep the assertions to what the existing tests already establish for the normal path. I do not assert what MenuGoBack does to the hardcore flag. Whether going back clears the mode is probably a design choice I would still have to check in the menu script, and a test should not pin down a guess. For the same reason I do not click a level in hardcore mode and assert a pending scene index. The normal path queues scene 7 for level 7, but hardcore may well route levels differently.

Here is what the two calls give. Under the current lines, Menu.LevelSelect() clicks PlayButton and NormalModeButton, and m_bHardcoreModeActive stays false. Menu.LevelSelect(true) does not compile, because the helper has no parameter. Under the new lines, Menu.LevelSelect() still clicks PlayButton and NormalModeButton with the flag left false. Menu.LevelSelect(true) clicks PlayButton and HCModeButton, and the theory expects m_bHardcoreModeActive to read true, with UILevelSelect shown and UIMainMenu hidden.

The helper's behaviour is no longer obvious from its name alone, so I give it a summary comment. The comment says it goes through mode select to level select, in hardcore mode when bHardcore is set and in normal mode otherwise. The header comment at the top of the file lists what the tests drive, including "level select". I widen that to say level select is driven in either play mode, so the header stays accurate once the theory is there.

No other part of the file needs to change. Open already resets m_bHardcoreModeActive, so a hardcore case cannot leak the flag into the next test that opens the menu. Each theory case also starts from its own Menu.Open(), so the true case does not depend on running after the false one. The existing PlayGoes test keeps its hand-written clicks, because it checks the mode buttons between the two clicks, which the helper would skip. I leave it as it is.

@@ -1,8 +1,8 @@
 /*
  * Menu puts the menu statics, the display, the UI selection and the prefs into the state a new run
  * starts with, then builds the menu scene. Unless the intro is wanted, it steps past the splash.
- * The tests then drive the main menu, level select, options, skins, sign-in and link buttons
- * through clicks, button presses and stick steps. MenuManager with MenuScript, and SplashScreen,
+ * The tests then drive the main menu, level select in either play mode, options, skins, sign-in
+ * and link buttons through clicks, button presses and stick steps. MenuManager with MenuScript, and SplashScreen,
  * are each checked on their own in a bare world.
  */
 using System;
@@ -55,10 +55,14 @@
 		return MenuScene.Script;
 	}
 
-	public static void LevelSelect()
+	/// <summary>
+	/// Goes from the main menu through mode select to level select, in hardcore mode when
+	/// bHardcore is set and in normal mode otherwise.
+	/// </summary>
+	public static void LevelSelect(bool bHardcore = false)
 	{
 		MenuScene.Click("PlayButton");
-		MenuScene.Click("NormalModeButton");
+		MenuScene.Click(bHardcore ? "HCModeButton" : "NormalModeButton");
 	}
 
 	public static GameObject Get(string path) { return MenuScene.Get(path); }
@@ -145,6 +149,25 @@
 		World.Frames(1);
 		Assert.True(Menu.Shown("UILevelSelect"));
 		Assert.False(Menu.Shown("_Splash"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EitherModeOpensLevelSelectWithItsFlagAndGoBackReturnsToTheMainMenu(bool bHardcore)
+	{
+		Menu.Open();
+		// Either mode button hides the main menu and shows the first page of level select, and
+		// only the hardcore button sets the hardcore static.
+		Menu.LevelSelect(bHardcore);
+		Assert.Equal(bHardcore, MainMenuScript.m_bHardcoreModeActive);
+		Assert.True(Menu.Shown("UILevelSelect") && Menu.Shown("LevelButton10"));
+		Assert.False(Menu.Shown("UIMainMenu") || Menu.Shown("LevelButton11"));
+
+		// Going back from level select in either mode returns to the main menu.
+		Menu.Press("MenuGoBack");
+		Assert.True(Menu.Shown("UIMainMenu"));
+		Assert.False(Menu.Shown("UILevelSelect"));
 	}
 
 	[Fact]
